Loading a key from a directory and loading one from a path that names a file directly repeat the same read, skip and add steps. The repetition continues below that: two identical failure handlers, and two copies of the same log call that differ only in level. The flag involved also suggests that errors are thrown, when none are. This makes it easy to alter one route and forget the other. Please simplify this so each step exists once, with no change in behaviour: same keys, same order, same messages and levels, and duplicates still checked only for directory files.

LoadKeys has two routes into the collection. Inside the directory loop it reads a file, skips it when the result is null, looks for a key with the same public key, and otherwise adds the key and calls OnKeyAdded. When the path is a file it reads, returns on null, adds and calls OnKeyAdded. The four shared steps are written out twice, and the only true difference, the duplicate check, sits in the middle of one copy where it is easy to overlook.

The same habit shows up in TryReadKeyFile. It catches CryptographicException and then Exception, and both handlers pass the exception to OnLoadError with the same flag and return null. CryptographicException derives from Exception, so the general handler already covers it. The specific one suggests a distinction that the code never makes, and a reader has to compare the two bodies to find that out.

OnLoadError then ends in an if and else whose arms log one constant template with the same two arguments. Only the severity differs: Error when the flag is true, Warning when it is false. The comment above the branch already states the rule in one sentence, so the code can state it once too, as a choice of level followed by a single write.

The central step is to give the per-file work its own private method, LoadKeyFile, taking the path and a boolean that says whether the caller named that file directly. The loop calls it with false and the single-file branch calls it with true. LoadKeys is then left with deciding what kind of path it has, and the order of reading, checking, adding and notifying lives in one place.

The tempting shortcut is to drop the boolean and run the duplicate check on both routes. That would be shorter still, but it changes results. The present comment says outright that a single file is never checked, so a second copy of a key can enter that way. Whether that is desirable is a separate question, and a caller may count on it, so I keep the rule and put it in an explicit condition around the FindByPublicKey lookup.

Take a directory holding a.key and b.key with the same public key, with a.key coming first and the collection empty. Today a.key is added, b.key finds it through FindByPublicKey, OnDuplicateKey is called and the loop continues. With the new method, the call for b.key passes false, enters the check, calls OnDuplicateKey and returns, and the loop goes on to its next file. If b.key is afterwards loaded by its own path, the flag is true, the check is skipped, and the key is added a second time, exactly as now.

The other example is an unreadable file called broken.txt. Found in a directory, it reaches OnLoadError with false and is logged as a Warning; named directly, it arrives with true and is logged as an Error. Under the new lines the conditional picks LogEventLevel.Warning and LogEventLevel.Error for those same two cases, and the template, path and exception message are passed on as before. If the failure is a CryptographicException, the remaining handler receives the same exception object, so its message does not change either.

The flag's name deserves attention because it now steers two things. In TryReadKeyFile it is called throwOnError, yet its own summary has to explain that no exception escapes. Carrying that name into a method where it also governs the duplicate check would mislead even more. I call it namedDirectly in the private methods, which describes the fact both decisions rest on, and the summary follows suit.

I leave throwOnError as it is inside OnLoadError. That method is probably open to overriding, and a derived class could pass the argument by name, so renaming it there risks breaking code for a cosmetic gain. The two names meet at one call, where namedDirectly is passed as the third argument, and the comment in OnLoadError about files named directly makes the link clear enough.

Two smaller things follow. Serilog's Write overload takes a LogEventLevel, which lives in Serilog.Events, so that namespace has to be imported; it belongs to the library already in use here. The import of System.Security.Cryptography serves the catch clause that goes away, and I expect nothing else to need it, which a build confirms at once. FindByPublicKey also stores its result in a local only to return it on the next line, so it can return the lookup directly. Its linear scan stays, since replacing it with an index would be a performance change and not a simplification.

The detail most likely to go wrong is the move from continue to return. In the loop, continue abandons one file and proceeds to the next. In the extracted method, return does the same, because the loop itself stays in LoadKeys and simply makes its next call. Had I moved the loop as well, an early return would have cut the directory short after the first bad or duplicate file. Keeping the method to exactly one file avoids that trap.

Tests should pin down behaviour on both routes. A directory with an unreadable file, a valid key and a second copy of that key should yield one key, a Warning for the unreadable file and one call to OnDuplicateKey. Loading the copy again by its own path should yield a second entry. An unreadable file named directly should add nothing, throw nothing and log one Error with the same text as the directory case apart from the path and exception message. Placing the unreadable file ahead of the valid one is worthwhile, because that ordering is what exposes a loop that stops too early. These checks should hold both before and after the restructuring, which makes them a fair measure of whether it preserves behaviour.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Security.Cryptography;
 using Rebex.SftpServer.KeyManagement;
 using Serilog;
+using Serilog.Events;
 
 /// <summary>
 /// A collection of SSH private keys, where keys are acquired by their SSH public keys.
@@ -80,52 +80,28 @@
 
             foreach( string file in files )
             {
-                var sshkey = TryReadKeyFile( file, false );
-                if( sshkey is null ) continue;
-
-                // Duplicates are matched by public key bytes, so the same key in two files is
-                // added once, from the file found first.
-                SshPrivateKeyWithLocation? existing = FindByPublicKey( sshkey );
-                if( existing != null )
-                {
-                    OnDuplicateKey( sshkey, existing );
-                    continue;
-                }
-
-                _keys.Add( sshkey );
-                OnKeyAdded( sshkey );
+                LoadKeyFile( file, false );
             }
         }
         else if( File.Exists( path ) )
         {
-            // A single file is never checked for duplicates, so it can add a key whose public key
-            // is already in the collection.
-            var sshkey = TryReadKeyFile( path, true );
-            if( sshkey is null ) return;
-
-            _keys.Add( sshkey );
-            OnKeyAdded( sshkey );
+            LoadKeyFile( path, true );
         }
     }
 
     /// <summary>
-    /// No exception escapes; throwOnError only raises the log level to Error, and the caller always
-    /// gets null on failure.
+    /// No exception escapes; namedDirectly only raises the log level to Error, and the caller
+    /// always gets null on failure.
     /// </summary>
-    private SshPrivateKeyWithLocation? TryReadKeyFile( string path, bool throwOnError )
+    private SshPrivateKeyWithLocation? TryReadKeyFile( string path, bool namedDirectly )
     {
         try
         {
             return SshPrivateKeyWithLocation.FromFile( path );
         }
-        catch( CryptographicException cex )
-        {
-            OnLoadError( path, cex, throwOnError );
-            return null;
-        }
         catch( Exception ex )
         {
-            OnLoadError( path, ex, throwOnError );
+            OnLoadError( path, ex, namedDirectly );
             return null;
         }
     }
@@ -134,8 +110,32 @@
     {
         // This is a linear scan, so loading a directory of n keys makes on the order of n squared
         // comparisons.
-        var existingKey = _keys.FirstOrDefault( k => k.PublicKey.SequenceEqual( key.PublicKey ) );
-        return existingKey;
+        return _keys.FirstOrDefault( k => k.PublicKey.SequenceEqual( key.PublicKey ) );
+    }
+
+    /// <summary>
+    /// Reads one key file and adds its key to the collection; a file that cannot be read is skipped.
+    /// </summary>
+    private void LoadKeyFile( string path, bool namedDirectly )
+    {
+        var sshkey = TryReadKeyFile( path, namedDirectly );
+        if( sshkey is null ) return;
+
+        // Duplicates are matched by public key bytes, so the same key in two files of a directory
+        // is added once, from the file found first. A file named directly is never checked, so it
+        // can add a key whose public key is already in the collection.
+        if( !namedDirectly )
+        {
+            SshPrivateKeyWithLocation? existing = FindByPublicKey( sshkey );
+            if( existing != null )
+            {
+                OnDuplicateKey( sshkey, existing );
+                return;
+            }
+        }
+
+        _keys.Add( sshkey );
+        OnKeyAdded( sshkey );
     }
 
     protected virtual void OnDuplicateKey( SshPrivateKeyWithLocation key, SshPrivateKeyWithLocation existingKey )
@@ -167,14 +167,7 @@
         const string MESSAGE = "File {Path:l} is not a supported key file: {ErrorMessage}";
         // A file named directly is logged as an Error, while a bad file inside a directory is only
         // a Warning.
-        if( throwOnError )
-        {
-            Logger.Error( MESSAGE, path, ex.Message );
-        }
-        else
-        {
-
-            Logger.Warning( MESSAGE, path, ex.Message );
-        }
+        LogEventLevel level = throwOnError ? LogEventLevel.Error : LogEventLevel.Warning;
+        Logger.Write( level, MESSAGE, path, ex.Message );
     }
 }
